A screen that needs descs from more than one DescSection has no single call for it. GetAllAsync takes either no section or exactly one, so callers have to repeat the call, join the lists and decide what a missing reply means. They must also avoid overlapping the calls, since the client keeps only one sectioned wait. Let GetAllAsync on this client accept several sections with the usual status filter and return one list, in the order given. Repeated sections count once, no sections gives an empty list, and a section without a list must not yield a partial success.

The client offers two ways to read descs: by status only, or by status and one DescSection. A caller that wants two or three sections has to loop over the second form itself. That loop looks trivial, but it hides a trap. A sectioned call stores a fresh TaskCompletionSource in _getAllWithSectionTask, invokes the server and waits for the push. There is one such field, so if a caller starts two sectioned calls together, the second store replaces the first source, and a reply meant for one section can complete the wait for another.

So the rule that sectioned calls must follow one another belongs to this class and not to its callers. The smallest thing that honours it is a third GetAllAsync overload, taking an IEnumerable of DescSection and awaiting the existing sectioned overload once per section. It inherits the server method, the push name, the timeout and the cancellation handling of that overload. Nothing on the wire changes, and the two existing overloads keep their code; only comments near them need updating.

I consider two other routes. A new server method taking a list of sections would save round trips, but it needs a server that knows it, and I can only rely on the methods this client already calls. Fetching by status alone and filtering locally would need WebDesc to carry its section in a form I can compare, which I would still have to check, and it would pull every section over the connection. Running the sectioned calls in parallel is ruled out by the single field. The price of the sequential way is that the wait limit applies to each section, so the longest total wait grows with the number of sections.

The result has to be honest about gaps. The sectioned overload gives no Value when the push carries null, and a failed call probably comes back without a Value as well. If I skipped such a section and returned the rest with Result set to true, the caller would take an incomplete list for a complete one. So the first reply whose Value is null is returned unchanged, and later sections are not asked. Returning that same object also keeps whatever error detail ExecuteMethodAsync may have put in it.

Take sections A, B, A, where A holds two descs and B holds one. At present no overload accepts that collection, and a hand-written loop over it yields five entries, with A's two descs appearing twice. With the new overload A is asked, then B, the second A is skipped through a HashSet, and the Value holds three descs, A's before B's, with Result true. If B's push carries null instead, the caller gets B's reply with no Value, and A's two descs are not passed off as the answer.

An empty collection needs a decision. It could mean no filter, but the status-only overload already serves that, and a user who unticks every section would be surprised to receive everything. I return an empty list with Result true and make no server call. The input is copied before the loop, because the awaits leave time for a caller to alter its own list; a null collection therefore fails with ArgumentNullException from the List constructor.

Keeping the name GetAllAsync fits the class, and an argument typed as DescSection still binds to the single-section form. Only a bare default literal in first position would become ambiguous, which is probably not something callers write. Code holding the client as IDescSignalRClient will not reach the new overload until that interface declares it, which is a separate step. The comments that count two overloads, or speak of the other overload, have to follow, and the log comment should say that a multi-section call appears once per section.

Tests should pin down the joined order, the single request for a repeated section, the empty input with no invocation, and the early stop on a null push. One more should check that the second section is not invoked before the first has been answered, since that ordering is what protects the shared field.

@@ -1,7 +1,9 @@
 /*
- * SignalR client for desc records with two GetAllAsync overloads, one filtered only by status and
- * one also by DescSection. Each overload has its own server method, its own push name and its own
- * TaskCompletionSource field, so the two replies never complete each other's wait. A call stores a
+ * SignalR client for desc records with three GetAllAsync overloads: one filtered only by status,
+ * one also by DescSection and one by several DescSections. The first two each have their own server
+ * method, their own push name and their own TaskCompletionSource field, so the two replies never
+ * complete each other's wait. The third runs the second once per section, one after another, and
+ * joins the lists. A call of the first two stores a
  * fresh source in its field, invokes the server, then waits up to GetOutTime() for the handler
  * registered in InitializeConnectionAsync to complete it. A non-null reply becomes the Value, with
  * Result set to true.
@@ -28,7 +30,8 @@
         private TaskCompletionSource<List<WebDesc>> _getAllTask;
         /// <summary>
         /// Separate from _getAllTask because the sectioned reply comes under its own push name,
-        /// OnGetAllWithSectionItems.
+        /// OnGetAllWithSectionItems. It holds one wait at a time, so several sections have to be
+        /// asked for one after another.
         /// </summary>
         private TaskCompletionSource<List<WebDesc>> _getAllWithSectionTask;
 
@@ -117,8 +120,9 @@
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> GetAllAsync(DescSection section,
             bool? status, CancellationToken token, string tranName = null)
         {
-            // The call is logged under GetAllAsync, the same name as the other overload, because
-            // nameof yields the shared method name.
+            // The call is logged under GetAllAsync, the same name as the other overloads, because
+            // nameof yields the shared method name. A call for several sections shows up here once
+            // per section.
             var res = await ExecuteMethodAsync(ContextGuid, async () =>
             {
                 // section goes first and status second, in the order the server's
@@ -152,5 +156,38 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gets the descs of several sections as one list, in the order the sections are given. A
+        /// repeated section is asked for once, and no sections at all gives an empty list.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> GetAllAsync(IEnumerable<DescSection> sections,
+            bool? status, CancellationToken token, string tranName = null)
+        {
+            var items = new List<WebDesc>();
+            var asked = new HashSet<DescSection>();
+
+            // Copied, because the caller may change its own list while a reply is awaited.
+            foreach (var section in new List<DescSection>(sections))
+            {
+                if (!asked.Add(section))
+                    continue;
+
+                // Never in parallel: all sections share _getAllWithSectionTask.
+                var reply = await GetAllAsync(section, status, token, tranName);
+
+                // A partial list would look complete, so the reply without a list is the answer.
+                if (reply.Value == null)
+                    return reply;
+
+                items.AddRange(reply.Value);
+            }
+
+            ReturnedSaveFuncInfoWithValue<List<WebDesc>> res = new ReturnedSaveFuncInfoWithValue<List<WebDesc>>();
+            res.Value = items;
+            res.Result = true;
+
+            return res;
+        }
     }
 }
